The energy countdown in the currency bar only reads correctly when the wait is under an hour. It is built from the minutes and seconds parts of the remaining time, so any hours, or days, silently disappear: a wait of 1 hour 4 minutes 7 seconds reads "4:07". A wait that has already run out would show minus signs in the seconds. The countdown should show the whole wait, with hours when there are any. Designers should also be able to choose a minutes-only layout, such as "64:07". The text built in Start and in Update must always agree.

Today the bar builds the countdown text in two places, once in Start and once in Update, and both use the same expression. It takes tilEnergy.Minutes, adds a colon, and then adds tilEnergy.Seconds padded with "d2". The comment in Start admits the limit: "hours are not shown". The trouble is that TimeSpan.Minutes is not the total number of minutes. It is only the minutes part, from 0 to 59, left over after whole hours and days are taken out. Anything from an hour upward is dropped without any sign that it is missing.

A concrete case shows the gap. Say GetTimeUntilNextEnergy returns 1 hour, 4 minutes and 7 seconds. Minutes is 4 and Seconds is 7, so the bar reads "4:07". The player sees a countdown that claims four minutes when the real wait is over an hour. A wait of exactly two days gives Minutes 0 and Seconds 0, and reads "0:00", which looks like energy is due now. Whether a regen interval can exceed an hour depends on GameConfig, which I cannot rule out. The display should not quietly lie when it does.

The other end has a flaw too. If the remaining time is ever negative, perhaps for a frame after the moment passes and before UpdateEnergy catches up, the parts come back negative. For minus five seconds, Minutes is 0 and Seconds is -5. Formatting -5 with "d2" gives "-05", so the text becomes "0:-05". A countdown should stop at zero, not show a stray minus sign.

So the change is about one thing: turning the remaining TimeSpan into countdown text correctly for any wait. I want that logic in a single method that both Start and Update call. Today the two copies only match because they were written the same way. If I fixed one and not the other, the first frame would show a different format from every later one. One formatter removes that risk, and it gives a single function that a test can target.

The formatter clamps a negative span to TimeSpan.Zero first. Then it works from whole seconds, (int)span.TotalSeconds, and derives hours, minutes-within-the-hour and seconds-within-the-minute with plain integer division and remainder. Casting TotalSeconds to int truncates the fraction. That matches what the Seconds property does now, so 4 minutes 7.9 seconds still reads "4:07" and not "4:08". Deriving everything from one total also folds days into hours, which the current expression cannot do.

For layout, I add a public bool on the component, energyTimeShowsHours, defaulting to true. When it is true and the wait is at least an hour, the text reads "h:mm:ss", with minutes and seconds padded to two digits, so the example above becomes "1:04:07". When it is false, or when the wait is under an hour, the text reads total minutes, a colon and padded seconds. With the option off, the same example reads "64:07". Under an hour, both settings give exactly what the bar shows today, so 4 minutes 7 seconds is still "4:07".

I considered simply swapping Minutes for (int)TotalMinutes in the existing expression. That one-token change fixes the missing hours, but it makes "h:mm:ss" impossible. It also leaves the negative case as "0:-05". And it still leaves two copies to keep in step. A TimeSpan custom format string was another option. But custom TimeSpan formats need a newer framework than this Unity code may target, and they still would not fold days into hours. Plain integer arithmetic is the least surprising choice and works on any runtime the project is likely to use.

Why make the layout an inspector option and not just always show hours? The countdown sits inside a fixed-size button next to the energy count. Designers may prefer a two-field layout that never gets wider, even if that means large minute values. Defaulting to hours gives the most readable result without any scene changes. The bar is created in code by adding the component, and the field initializer covers that case the same way it covers prefab-placed instances.

For the wiring, Start keeps its energy-count, cash and chips code as it is and replaces its countdown block with a call to a small RefreshEnergyTime helper. That helper asks PlayerProfile.GetTimeUntilNextEnergy for the remaining time, formats it, and writes the same string to energyTimeText and energyTimeTextShadow. Update calls the same helper where it used to build the string inline, so the countdown is still rewritten every frame. The comment in Update that says the timer, cash and chips are rewritten every frame stays true. The comment in Start about hours not being shown becomes false, so it moves into the formatter and is restated to describe the new layouts.

Nothing else in the class moves. The energy text is still rebuilt only when UpdateEnergy reports a change. Cash and chips keep their "n0" format. The buttons, panels, dim and touch grabber are untouched. No public member is renamed, so code that builds the bar and assigns its text meshes and buttons keeps working unchanged. The new field only adds a setting.

There are some edge cases to note. A span of exactly one hour gives hours 1, minutes 0 and seconds 0, so "1:00:00" with hours on and "60:00" with them off. A span of 59 minutes 59.99 seconds truncates to 3599 seconds, hours 0, and reads "59:59" either way. A span of exactly zero reads "0:00", the same as today. The int cast would only overflow for waits of decades, which no energy timer will produce. The hours field is not padded, so a two-day wait reads "48:00:00" and the first field simply grows.

A test should pin down the formatter directly. It should check that 4 minutes 7 seconds gives "4:07" under both settings, and that 1 hour 4 minutes 7 seconds gives "1:04:07" with hours on and "64:07" with them off. It should check that two days gives "48:00:00", and that minus five seconds gives "0:00". It should also check that 4 minutes 7.9 seconds still truncates to "4:07". Finally, one check on the component should confirm that the countdown and its shadow copy hold the same string after Start and after an Update.

The formatter is private, like the other helpers in the class, because callers set the option rather than call the method. A test can reach it through the text meshes after a frame. If the project already tests private members through reflection, it can call the method directly instead. Either way, the expected strings above are the contract the change has to meet.

@@ -38,6 +38,10 @@
 
 	public ScreenBG ScreenDim;
 
+	// When the wait for the next energy point is an hour or longer, the countdown reads "h:mm:ss".
+	// Turn this off to keep two fields, with the minutes carrying the whole wait ("64:07").
+	public bool energyTimeShowsHours = true;
+
 	private TKAnyTouchRecognizer _touchGrabber;
 
 	void Start()
@@ -47,12 +51,7 @@
 		energyText.text = energyStr;
 		energyTextShadow.text = energyStr;
 
-		TimeSpan tilEnergy = PlayerProfile.GetTimeUntilNextEnergy();
-		// Seconds are padded to two digits, so 4 minutes 7 seconds reads "4:07"; hours are not
-		// shown.
-		string timeStr = tilEnergy.Minutes + ":" + tilEnergy.Seconds.ToString("d2");
-		energyTimeText.text = timeStr;
-		energyTimeTextShadow.text = timeStr;
+		RefreshEnergyTime();
 
 		string cashStr = PlayerProfile.money.ToString("n0");
 		cashText.text = cashStr;
@@ -113,10 +112,7 @@
 			energyTextShadow.text = energyStr;
 		}
 
-		TimeSpan tilEnergy = PlayerProfile.GetTimeUntilNextEnergy();
-		string timeStr = tilEnergy.Minutes + ":" + tilEnergy.Seconds.ToString("d2");
-		energyTimeText.text = timeStr;
-		energyTimeTextShadow.text = timeStr;
+		RefreshEnergyTime();
 
 		string cashStr = PlayerProfile.money.ToString("n0");
 		cashText.text = cashStr;
@@ -125,6 +121,45 @@
 		string chipsStr = PlayerProfile.bullChips.ToString("n0");
 		chipsText.text = chipsStr;
 		chipsTextShadow.text = chipsStr;
+	}
+
+	/// <summary>
+	/// Writes the countdown to the next energy point into the text and its shadow copy. Start and
+	/// Update both go through here so the first frame and every later one use the same layout.
+	/// </summary>
+	private void RefreshEnergyTime()
+	{
+		string timeStr = FormatEnergyCountdown(PlayerProfile.GetTimeUntilNextEnergy());
+		energyTimeText.text = timeStr;
+		energyTimeTextShadow.text = timeStr;
+	}
+
+	/// <summary>
+	/// Turns the remaining wait into countdown text without dropping hours or days.
+	/// </summary>
+	private string FormatEnergyCountdown(TimeSpan span)
+	{
+		// A wait that has already run out reads as zero rather than with minus signs.
+		if(span < TimeSpan.Zero)
+			span = TimeSpan.Zero;
+
+		// Whole seconds only; the fraction is dropped, so 4 minutes 7.9 seconds reads "4:07".
+		// Days fold into the hours.
+		int totalSeconds = (int)span.TotalSeconds;
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds / 60) % 60;
+		int seconds = totalSeconds % 60;
+
+		if(energyTimeShowsHours && hours > 0)
+		{
+			// Minutes and seconds are padded to two digits, so 1 hour 4 minutes 7 seconds reads
+			// "1:04:07".
+			return hours + ":" + minutes.ToString("d2") + ":" + seconds.ToString("d2");
+		}
+
+		// Seconds are padded to two digits, so 4 minutes 7 seconds reads "4:07". Without the hours
+		// field the minutes carry the whole wait, so 1 hour 4 minutes 7 seconds reads "64:07".
+		return (totalSeconds / 60) + ":" + seconds.ToString("d2");
 	}
 
 	void OnEnergyBtn()
